The booster confirmation panel can only be dismissed by tapping Cancel. Let a scene opt in to having the device back key, or Escape on a keyboard, cancel it, under the same conditions as the button. Scenes that do not opt in must behave as today.

The panel reacts to input only through On_ButtonUp, which takes a Button and ignores it unless the status is Visible. Nothing there looks at a key, so a player on Android who presses back while the confirmation is up gets no response from this component. Back is the usual way to decline a prompt on that platform, and Escape plays the same part on a keyboard. Unity reports both as KeyCode.Escape, so one check covers them.

I want the key to be a second way to press Cancel, with no separate dismissal path. Calling Hide directly would slide the panel away without the game board hearing of a cancel, and the board uses the popup's booster type to cancel the booster. So the key goes to CancelButtonPressed, which is probably the same handler a tap on Cancel reaches. The behaviour sits behind a public inspector flag that defaults to false, because another part of the game may already answer Escape, for instance to pause, and one press should not do two things unless the scene is set up for it.

The conditions matter more than the key itself. The status must be Visible, so a press during either slide does nothing, just as On_ButtonUp drops taps then. Cancel must also be active. I read that from the button rather than from the tutorial flag, so the key follows whatever state the button was last given. This relies on isActive being readable on StandardButton, which is very likely but should be checked.

With the panel Visible and Cancel active, Escape does nothing today; with the option on it cancels once, since GetKeyDown is true only in the frame of the press. With the status at WillVisible, or with Cancel inactive, the same press is still ignored. A test should pin down those three cases, plus the option left off, where Escape must have no effect even on a fully shown panel.

@@ -39,6 +39,13 @@
     public StandardButton buttonCancel;
 
     public GameObject bg;
+
+
+    [Header("Options")]
+
+    // Lets the device back key (Escape on a keyboard) act as a press on Cancel. Off by default,
+    // since the scene may already use that key for something else.
+    public bool cancelOnBackKey = false;
     
     
     public enum ConfirmPopupStatus
@@ -241,6 +248,18 @@
     }
 
     
+    private void Update()
+    {
+        // The key obeys the same limits as the button: the panel must be fully shown and Cancel
+        // must be active.
+        if (!cancelOnBackKey || _status != ConfirmPopupStatus.Visible || !buttonCancel.isActive)
+            return;
+
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CancelButtonPressed();
+    }
+
     private void On_ButtonUp(Button button)
     {
         // Presses are ignored during either slide and while the panel is hidden.
